Downloading an insurance file reports success too easily. When the insurance service answers the download request with its usual JSON error envelope and an HTTP 2xx status, the error text is written to disk as if it were the file. The target file is overwritten, and the caller gets infcode 0 with the file path. Separately, a target path whose folder does not exist yet fails with only the generic "医保接口调用失败". A download should either save a real file, creating the folder if needed, or return the service's own infcode and message without touching the target file.

At the moment DownloadInsuranceFile posts the request and checks only response.IsSuccessStatusCode. On any 2xx status it calls File.Create(fileName), copies the response stream into it, and returns infcode 0 with output set to fileName. The content type is never examined and neither is the body. A non-2xx status returns infcode -1 with "医保接口调用失败", and any exception, such as a missing directory, ends in the catch block with the same generic message.

The weakness comes from how the insurance platform reports errors. It usually wraps them in the same envelope that PostInsurenceData deserializes, a JSON object with infcode and err_msg, and it often sends that envelope with status 200. PostInsurenceData is already protected against this: it calls IsFileResponse and only writes a file when the content type is octet-stream, image, video or audio. Otherwise it treats the body as JSON. DownloadInsuranceFile has no such check. A refused download therefore looks exactly like a successful one, and because File.Create truncates, a previously good file with the same name is destroyed by the error text.

Here is a concrete case. The response is 200 with Content-Type application/json;charset=UTF-8 and a body of {"infcode":-1,"err_msg":"文件不存在"}. Today the JSON text ends up in fileName and the caller receives infcode 0, output fileName and an empty err_msg. After the change the caller receives infcode -1 with err_msg "文件不存在", and fileName is neither created nor truncated.

The second gap is the target folder. PostInsurenceData creates the directory of saveFileName before writing. DownloadInsuranceFile does not, so a path like download\catalog.zip under a folder that does not exist yet makes File.Create throw DirectoryNotFoundException. That exception reaches the catch block and comes back as infcode -1 with "医保接口调用失败", which tells the caller nothing. After the change the folder is created first, the file is saved, and the result is infcode 0 with output set to the path.

I considered reusing IsFileResponse directly, that is, only writing when it returns true, but I reject that for two reasons. It dereferences response.Content.Headers.ContentType without a null check, and its own comment says a missing Content-Type makes it throw. Today a download with no Content-Type simply gets saved. Switching to IsFileResponse would turn those downloads into failures. It would also reject file types outside its narrow list, such as application/zip or text/plain catalogs, which are saved today. Changing IsFileResponse itself is not an option either, because PostInsurenceData depends on its current behaviour, including the -901 path when the header is missing.

So I flip the test. Instead of asking whether the reply is a file, I ask whether it is a JSON error. A new private IsJsonResponse returns false when ContentType or its MediaType is missing, and otherwise checks whether the lowercased media type contains "json". This covers application/json and the variants some gateways send, like application/problem+json. Anything not labelled as JSON, including replies with no Content-Type at all, keeps today's path and is saved as it arrives.

Content type alone is not enough, because a JSON body could in principle be the file the caller asked for. A second helper, TryGetInsuranceError, reads the body as a string and deserializes it into InsuranceOutput<object> through ConvertUtil.DeserializeJsonToObject, the same call the other methods already make. It returns an InsuranceOutput<string> error only when the parse succeeds and infcode is not 0. An empty body returns null. So does a parse failure, which I catch inside the helper so that a malformed JSON-labelled body still falls through to saving rather than turning into a generic failure. A parsed object with infcode 0 also returns null, and that includes a JSON document that simply lacks an infcode field, since the default is 0. In every one of these cases the bytes are written to disk just as they are now.

When the service's err_msg is empty, I fill in "医保接口调用失败", so a failing result never comes back with an empty message. The infcode is passed through unchanged, so callers that already branch on infcode != 0 handle the new error without modification.

Reading the body as a string and then streaming it into the file is safe. HttpClient.PostAsync uses the default completion option, which buffers the whole response body before the task completes. ReadAsStringAsync therefore only decodes the buffer, and it honours the charset in the header, so I do not have to guess the encoding myself. A later ReadAsStreamAsync returns a fresh stream over that same buffer. This also means the check adds no real memory cost, since the body was already fully in memory. The string decoding only happens for replies labelled as JSON, so large binary files never go through it.

The order of the steps matters. The JSON check runs before the directory is created and before File.Create. A refusal therefore leaves the filesystem completely alone: no new folder, no truncated file. The directory step follows PostInsurenceData's pattern with one difference. Path.GetDirectoryName returns an empty string for a bare name like "catalog.zip", and Directory.CreateDirectory throws on an empty string. I guard with string.IsNullOrEmpty(dirName) so that bare relative names still resolve against the current directory exactly as before.

When a service error is returned, I log the url, infcode and err_msg through the existing logger. The non-success status path keeps its comment and its current behaviour of returning -1 without logging. Refusals that arrive with a 2xx status are easy to miss otherwise, because they previously looked like success, and PostInsurenceData logs its failures with the url in the same way. The existing comment about relative paths and overwriting gets extended to mention directory creation, and the XML doc for the method describes the new result for a refused download.

Nothing changes in the method's signature, its generic parameter, the non-2xx result, the catch-block result or the success result. Callers compile exactly as before, and a real file download returns the same infcode 0 and path. The observable differences are limited to the two cases above: a JSON error envelope with a non-zero infcode now comes back as that error, and a missing target folder is now created instead of failing.

A test should stub the server with a few responses. The first is a 200 with application/json and {"infcode":-1,"err_msg":"x"}: expect infcode -1 and err_msg "x", and a pre-existing target file whose contents are unchanged. The second is a 200 with application/json and {"infcode":0}: expect the JSON bytes saved and infcode 0. The third is a 200 with no Content-Type header and arbitrary bytes: expect them saved, as today. The fourth is a 200 with application/json and a malformed body: expect it saved rather than reported as failure. Finally, a target path inside a non-existent folder should end with the folder created and the file present.

@@ -181,6 +181,57 @@
         }
 
         /// <summary>
+        /// Only a Content-Type that names JSON counts. A missing header is not treated as JSON, so
+        /// such bodies are still saved as files.
+        /// </summary>
+        private static bool IsJsonResponse(HttpResponseMessage response)
+        {
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType == null || string.IsNullOrEmpty(contentType.MediaType))
+            {
+                return false;
+            }
+            return contentType.MediaType.ToLower().Contains("json");
+        }
+
+        /// <summary>
+        /// Returns the insurance error carried by a JSON body, or null when the body is not JSON,
+        /// is empty, cannot be parsed or reports infcode 0.
+        /// </summary>
+        private static InsuranceOutput<string> TryGetInsuranceError(HttpResponseMessage response)
+        {
+            if (!IsJsonResponse(response))
+            {
+                return null;
+            }
+            InsuranceOutput<object> parsed;
+            try
+            {
+                // The body is already buffered, so it can still be streamed to a file afterwards.
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrEmpty(body))
+                {
+                    return null;
+                }
+                parsed = ConvertUtil.DeserializeJsonToObject<InsuranceOutput<object>>(body);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("JSON下载响应无法解析：" + e.Message);
+                return null;
+            }
+            if (parsed == null || parsed.infcode == 0)
+            {
+                return null;
+            }
+            return new InsuranceOutput<string>()
+            {
+                infcode = parsed.infcode,
+                err_msg = string.IsNullOrEmpty(parsed.err_msg) ? "医保接口调用失败" : parsed.err_msg
+            };
+        }
+
+        /// <summary>
         /// POST 表单方式
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
@@ -233,7 +284,8 @@
         /// 下载医保文件
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="fileName">保存路径，所在目录不存在时自动创建</param>
+        /// <returns>成功时output为保存路径；医保以JSON返回非0的infcode时，返回该infcode与err_msg，且不创建或覆盖文件</returns>
         public static InsuranceOutput<string> DownloadInsuranceFile<TInput>(string url, string fileName, TInput model, Dictionary<string, string> headers = null, int timeout = 60)
         {
             try
@@ -256,8 +308,22 @@
                     // A non-success status returns -1 without logging.
                     if (response.IsSuccessStatusCode)
                     {
+                        // A JSON reply carrying a non-zero infcode is the insurance service
+                        // refusing the download, so it is returned as an error and the target
+                        // file is left untouched.
+                        InsuranceOutput<string> serviceError = TryGetInsuranceError(response);
+                        if (serviceError != null)
+                        {
+                            logger.Error(url + ":" + serviceError.infcode + "," + serviceError.err_msg);
+                            return serviceError;
+                        }
                         // A relative fileName resolves against the current directory, and an
-                        // existing file is overwritten.
+                        // existing file is overwritten. A missing directory is created first.
+                        string dirName = Path.GetDirectoryName(fileName);
+                        if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
+                        {
+                            Directory.CreateDirectory(dirName);
+                        }
                         using (var fileStream = File.Create(fileName))
                         {
                             var contentStream = response.Content.ReadAsStreamAsync().Result;
